A standard filter can only have its filter ids replaced as a whole. A caller that gathers ids from more than one source, or wants to leave out ids it has already dealt with, must read the current ids, combine them itself and write them back, remembering that there may be none yet. Let callers add ids to a filter and take ids out of it, one at a time or several together, through `AddFilterId`, `AddFilterIds`, `RemoveFilterId` and `RemoveFilterIds`. No id should end up in the filter twice, collections handed over earlier must stay untouched, and setting ids must work as before.

The filter carries a collection of ids next to the client, vendor and asset company ids. After construction the only methods for changing that collection are SetFilterIds and SetFilterId, and both discard what was there. SetFilterIds swaps in the given sequence, and SetFilterId stores a one-element array. That suits a caller who knows the full set at one moment, but not one who learns the ids in stages.

An example shows the gap. A filter holds 5 and 7, and a second source yields 7 and 9. Calling SetFilterIds with the second set leaves 7 and 9, and 5 is gone. To keep it, the caller has to concatenate through the FilterIds property and deal with the repeated 7. With AddFilterIds the same input gives 5, 7, 9: the earlier ids come first, and the repeated one appears once.

The constructor that takes only the three company ids makes the manual route more awkward, because it leaves FilterIds null. Code that calls Concat on the property works on a filter built with ids and throws on one built without them. Whether ids have been given is something the filter knows about itself, so the handling belongs here. Adding to null starts from an empty sequence, so adding 4 to a fresh filter gives a single 4.

Removal is the other half of the same need. If a filter holds 5, 7 and 9 and the caller has finished with 7, today it must compute the remainder and set it. RemoveFilterIds with 7 leaves 5 and 9 in that order, and an id that is not present is simply ignored. I want both directions, since a set that can only grow would still send callers back to rebuilding it by hand whenever they narrow a selection.

Removing from a filter that never had ids needs a decision. I leave FilterIds null there, because there is nothing to remove and turning null into an empty collection would hide that no ids were ever given. Removing the last id is different: the filter had a selection and now has none, so the result is an empty array. The repository passes FilterIds on to its standard queries, where an empty collection probably matches nothing; how those queries treat null still has to be checked.

I considered giving SetFilterIds an optional flag that makes it append. That would make a method whose name and comment promise replacement do two jobs, and it would change the signature that already compiled callers bind to. The measurement service calls both SetFilterId and SetFilterIds on its filter, so those keep their signatures and their replacing behaviour. Separate methods also read more clearly at the call site, and the single-id forms mirror the pair that exists already.

Exposing a mutable list instead would be shorter for callers, but FilterIds is an IEnumerable of int with a public setter, and the constructor and SetFilterIds store whatever they receive. Changing an incoming collection in place would alter the caller's own data, and an array could not grow anyway. So each add or remove computes a new array and assigns it to the property. If a caller passes an array with 5 and 7 and the filter later gains 9, that array still holds two elements.

I materialise with ToArray rather than leaving the LINQ expression deferred. A deferred union would be evaluated again on every enumeration, and a chain of additions would stack one lazy sequence upon another. It would also follow later changes in the source collections, which is surprising for something described as adding ids now. The consequence is that a lazy sequence set earlier is read at the first add or remove and fixed from then on, which is worth stating in the remarks.

Union and Except both drop repeats, including those already in the stored collection. If 5, 5 and 7 were set and 9 is added, the filter ends with 5, 7 and 9. For ids used to select records I see no meaning in a repeat, so this is acceptable, but it should be documented. Setting ids still does no such clean-up. Passing null to AddFilterIds throws from Union before the assignment, so the filter keeps the ids it had.

A few comments need attention as well. The one in the three-company constructor says FilterIds stays null until one of the two set methods is called, which stops being true once adding exists. The first constructor notes that the meaning of the ids depends on the caller; with ids arriving in stages, I add that later ones must be of the same kind, since mixing service order item ids with tool ids would select the wrong things without any error. The property should say when it is null and when it is empty.

Tests should pin down adding to a fresh filter, adding overlapping ids with the order checked, and adding a single id that is already present. For removal they should cover a present id, an absent one, the last one giving an empty collection, and a filter without ids staying null. One test should confirm that the array passed to the constructor is unchanged after an add and a remove, and another that SetFilterIds after an add still discards everything earlier.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeasurementCommon.Storage.Repositories.Standards.Filters
 {
@@ -24,7 +25,7 @@
             bool includeSydabexSpecifications = false)
         {
             // The meaning of these ids depends on the caller, for example service order item ids
-            // or measurement tool ids.
+            // or measurement tool ids. Ids that are added or removed later must be of the same kind.
             FilterIds = filterIds;
             ClientCompanyId = clientCompanyId;
             VendorCompanyId = vendorCompanyId;
@@ -44,7 +45,8 @@
             int assetCompanyId,
             bool includeSydabexSpecifications = false)
         {
-            // FilterIds stays null here until SetFilterIds or SetFilterId is called.
+            // FilterIds stays null here until ids are set or added. Removing ids before that
+            // leaves it null.
             ClientCompanyId = clientCompanyId;
             VendorCompanyId = vendorCompanyId;
             AssetCompanyId = assetCompanyId;
@@ -56,7 +58,7 @@
         /// <summary>
         /// Public method to update filter ids.
         /// </summary>
-        /// <param name="ids">Collection of ids.</param>
+        /// <param name="ids">Collection of ids that replaces the current one, see <see cref="AddFilterIds"/> to keep it.</param>
         public void SetFilterIds(IEnumerable<int> ids)
         {
             // Replaces the whole id collection; the given sequence is stored as it is, not copied.
@@ -72,11 +74,60 @@
             // Wraps the single id in a one-element array so consumers always see a collection.
             FilterIds = new int[] { id };
         }
+
+        /// <summary>
+        /// Public method to add ids to the current filter ids.
+        /// </summary>
+        /// <remarks>
+        /// The current ids keep their order and come first, every id is kept only once.
+        /// Both collections are read during the call, later changes in them have no effect.
+        /// </remarks>
+        /// <param name="ids">Collection of ids to add.</param>
+        public void AddFilterIds(IEnumerable<int> ids)
+        {
+            // Without any ids so far adding starts from an empty collection. The result is a new
+            // array, so a collection handed over earlier is never changed.
+            FilterIds = (FilterIds ?? Enumerable.Empty<int>()).Union(ids).ToArray();
+        }
+
+        /// <summary>
+        /// Public method to add a single id to the current filter ids.
+        /// </summary>
+        /// <param name="id">Filter id to add.</param>
+        public void AddFilterId(int id)
+        {
+            AddFilterIds(new int[] { id });
+        }
+
+        /// <summary>
+        /// Public method to remove ids from the current filter ids.
+        /// </summary>
+        /// <remarks>
+        /// Ids that are not in the filter are ignored, every remaining id is kept only once.
+        /// Both collections are read during the call, later changes in them have no effect.
+        /// </remarks>
+        /// <param name="ids">Collection of ids to remove.</param>
+        public void RemoveFilterIds(IEnumerable<int> ids)
+        {
+            // Null means that no ids were given yet and stays null; removing the last id gives
+            // an empty array instead.
+            FilterIds = FilterIds?.Except(ids).ToArray();
+        }
+
+        /// <summary>
+        /// Public method to remove a single id from the current filter ids.
+        /// </summary>
+        /// <param name="id">Filter id to remove.</param>
+        public void RemoveFilterId(int id)
+        {
+            RemoveFilterIds(new int[] { id });
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// Collection of filter ids (ex. service order item ids or measurement tool ids...).
+        /// Null as long as no ids were given, empty when all given ids were removed again.
         /// </summary>
         public IEnumerable<int> FilterIds { get; set; }
         /// <summary>
